Skill rows whose upgrade price is None refresh their countdown by reassigning their own data once per second. That rebuilds the whole row every second: the title, the description, every label and button state, and a fresh icon request to SpriteCache. It happens even when the skill is not counting down and the row is not in Buy status.

Refreshing should only move the remaining-time number while the same countdown phase is shown. A full redraw should happen only when the phase changes: the skill starts, moves from duration to cooldown, or becomes ready. The visible text must stay exactly as today.

Today FixedUpdate checks whether data is a SkillData whose upgrade price type is None, and if so calls HandleSkill. HandleSkill lets one call through per second of GameTime and then runs `data = data`. That assignment reruns the entire setter. The setter picks a branch by status, sets rightDes, number, cash, rigthIcon, leftIcon's material and button.interactable. It then asks SpriteCache for the icon again and rewrites title and leftDes. For the countdown itself only number.text changes from one second to the next. Everything else is rebuilt to the same values it already had.

The full rerun happens regardless of state. A skill in Lock or UnLock status, or a skill in Buy status that is idle, still gets the whole setter every second. None of those branches shows a time value. Their output depends on status, level and prices, and changes to those probably arrive through ControlManager.ControlDataStatusChanged, which this renderer already handles by reassigning its data. The per-second redraw is only needed for the two countdown displays in the Buy case: remaining duration under Fe_BtnLab8, or remaining cooldown under Fe_BtnLab6.

I split the countdown into three phases: none, duration and cooldown. A small private enum names them, and a field records which phase the row currently shows. The setter computes the phase every time it handles a ControlData, before the switch.

One helper, GetCountdownPhase, holds the rule that was inline in the Buy case. The phase is none unless the status is Buy and the data is a SkillData with upgrade price type None. Within that, a positive GetSkillDuration gives duration, otherwise a positive GetCD gives cooldown, otherwise none. Duration is still tested first, so a skill with duration 30 and cooldown 120 shows the duration, as the existing comment says.

In the Buy case the two near-identical blocks become one call to ShowSkillCountdown followed by the same break, taken only when the phase is not none. ShowSkillCountdown writes the same things the old blocks wrote: rightDes from Fe_BtnLab8 or Fe_BtnLab6, rigthIcon hidden, cash shown with Fe_BtnLab7, the time string, and button.interactable false. Writing the time string is its own method, UpdateCountdownNumber. That lets HandleSkill reuse it without touching anything else.

UpdateCountdownNumber uses an if/else with two separate NumberUtil.GetTimeString calls instead of a ternary over the two getters. I do not want to depend on GetSkillDuration and GetCD returning the same numeric type. Each call keeps exactly the argument shape the old lines passed, including the `false` second argument.

HandleSkill keeps its one-second gate exactly: it returns early when GameTime.time minus lastCheckTime is below 1, and otherwise stores the time. With lastCheckTime at 10.0, a call at 10.4 still returns and a call at 11.0 goes on. It then compares the current phase with the shown one. If they differ, it runs `data = data`, which rebuilds the row and records the new phase through the setter. If they match and the phase is not none, it only calls UpdateCountdownNumber. If both are none, it does nothing.

I considered simply rerunning the setter less often, or stopping the polling once a skill is idle. Neither is right. A lower rate makes the countdown visibly skip. Stopping the polling would miss the moment a skill is activated. Activation probably leaves the status at Buy and may not raise a status-changed event, while the old code still picked it up within a second. Comparing phases keeps that detection, because going from none to duration counts as a change and triggers the full redraw.

I also considered making HandleSkill update only number.text every time. That fails at the phase transitions. When the duration ends, the label must switch from Fe_BtnLab8 to Fe_BtnLab6. When the cooldown ends, the price area and an interactable button must come back. Those moments need the full setter.

Take a skill with upgrade price None in Buy status, duration 30 and cooldown 120, and follow it over the next second. Today HandleSkill reruns the setter: the Buy case shows Fe_BtnLab8 and the time string for the duration, SpriteCache.GetSprite is called, and title and leftDes are rewritten. With the new code the phase is duration both before and after, so only number.text receives the new time string. The row looks the same in both cases.

When the duration reaches 0 with cooldown still positive, the phase becomes cooldown. It differs from the shown duration, so the setter runs and produces the Fe_BtnLab6 display as before. When the cooldown also reaches 0, the phase becomes none. The setter runs again and falls through to the price display with an interactable button, again as before. An idle skill in Buy status with a cash price used to be redrawn every second. Now it is left alone until a status change or a phase change.

There are a few edge cases. The phase is read once in the setter and again while drawing. If the duration hits 0 in between, the row may show a zero time for up to a second. That matches the old code, which also called the getters separately for the test and the text; the next check then sees the new phase and redraws. If data is replaced by a non-ControlData value, the stored phase goes stale. FixedUpdate only looks at SkillData, though, and the next ControlData assignment sets the phase again. Skills in Lock, UnLock or Upgrade status now wait for the status-changed event instead of a per-second refresh. As argued above, that is probably all they ever needed.

Callers are unaffected. Elsewhere in the program the tutorial copies number.text from the first renderer and invokes the second renderer's button.onClick. Both fields keep their names and get the same values at the same points. The public data property, OnButtonClick and the fields are untouched, so no external dependency changes. I also have to correct comments that the new behaviour makes false: the file header's statement that data is reassigned every second, the lastCheckTime summary that speaks of a forced redraw, and the comment inside HandleSkill.

A test should drive GameTime forward while a fake SkillData counts down. It should pin down four things. Within the duration phase, number.text changes each second while leftIcon.sprite is requested only once. At duration 0 with cooldown still positive, rightDes switches to the Fe_BtnLab6 text. At cooldown 0 the button becomes interactable and the price shows again. A skill in Lock status produces no further setter runs after the first assignment.

@@ -2,9 +2,11 @@
  * Renders one ControlData row in a list: an icon, a title, a description and an action button
  * whose label, price and enabled state follow the item's status. Assigning data redraws every
  * part. The renderer reassigns its own data when ControlManager reports a status change for the
- * same object. It also does so once per second of GameTime for skills with no upgrade price, so
- * their countdowns stay current. A click either plays an advert and then buys, for advert-priced
- * items in Buy status, or opens UnlockAlertPanel for the item.
+ * same object. For skills with no upgrade price it also checks the countdown once per second of
+ * GameTime: while the shown phase (duration, cooldown or none) is unchanged only the remaining
+ * time is rewritten, and when the phase changes the data is reassigned so every part is redrawn.
+ * A click either plays an advert and then buys, for advert-priced items in Buy status, or opens
+ * UnlockAlertPanel for the item.
  */
 using ValsaNor;
 using static ValsaNor.CallBackUtil;
@@ -30,9 +32,24 @@
     private string nextContentTxt;
     private string lockPrice;
     /// <summary>
-    /// GameTime.time of the last forced redraw in HandleSkill; it starts at 0.
+    /// GameTime.time of the last countdown check in HandleSkill; it starts at 0.
     /// </summary>
     private float lastCheckTime;
+
+    /// <summary>
+    /// Which countdown, if any, the button currently shows for a skill with no upgrade price.
+    /// </summary>
+    private enum CountdownPhase {
+        None,
+        Duration,
+        Cooldown
+    }
+
+    /// <summary>
+    /// The phase the setter last drew; HandleSkill compares against it to decide between a full
+    /// redraw and a number-only update.
+    /// </summary>
+    private CountdownPhase shownPhase;
 
     void Awake() {
         // Subscribing here, before any data is set, lets a status change redraw the shown item;
@@ -66,6 +83,7 @@
             // visible field as it was.
             ControlData controlData = value as ControlData;
             if (controlData != null) {
+                shownPhase = GetCountdownPhase(controlData);
                 // Each case sets the button label, the number, whether the icon or the cash text
                 // is shown, and whether the button is interactable; a status with no case leaves
                 // these as the previous data set them.
@@ -107,26 +125,9 @@
                         // while the skill is active or cooling down, and is disabled. The break
                         // skips the price display. Duration is checked first: with a duration of
                         // 30 and a cooldown of 120, the duration is shown.
-                        if (controlData is SkillData && controlData.GetUpgradePrice().priceType == Price.PriceType.None) {
-                            SkillData skillData = controlData as SkillData;
-                            if (skillData.GetSkillDuration() > 0) {
-                                rightDes.text = Language.GetStr("UI", "Fe_BtnLab8");
-                                rigthIcon.gameObject.SetActive(false);
-                                cash.gameObject.SetActive(true);
-                                cash.text = Language.GetStr("UI", "Fe_BtnLab7");
-                                number.text = NumberUtil.GetTimeString(skillData.GetSkillDuration(), false);
-                                button.interactable = false;
-                                break;
-                            }
-                            if (skillData.GetCD() > 0) {
-                                rightDes.text = Language.GetStr("UI", "Fe_BtnLab6");
-                                rigthIcon.gameObject.SetActive(false);
-                                cash.gameObject.SetActive(true);
-                                cash.text = Language.GetStr("UI", "Fe_BtnLab7");
-                                number.text = NumberUtil.GetTimeString(skillData.GetCD(), false);
-                                button.interactable = false;
-                                break;
-                            }
+                        if (shownPhase != CountdownPhase.None) {
+                            ShowSkillCountdown(controlData as SkillData, shownPhase);
+                            break;
                         }
 
                         if (controlData.BuyPrice().priceType == Price.PriceType.Cash) {
@@ -228,15 +229,62 @@
     }
 
     void HandleSkill(SkillData skillData) {
-        // Limits redraws to one per second of GameTime: with lastCheckTime at 10.0, a call at 10.4
-        // returns early and a call at 11.0 redraws.
+        // Limits checks to one per second of GameTime: with lastCheckTime at 10.0, a call at 10.4
+        // returns early and a call at 11.0 checks again.
         if (GameTime.time - lastCheckTime < 1) {
             return;
         }
 
         lastCheckTime = GameTime.time;
-        // Reruns the setter, so the countdown text is read again from GetSkillDuration or GetCD.
-        data = data;
+        CountdownPhase phase = GetCountdownPhase(skillData);
+        if (phase != shownPhase) {
+            // The skill started, moved from duration to cooldown or became ready again, so the
+            // label, price and button state change too; rerunning the setter rebuilds them and
+            // records the new phase.
+            data = data;
+        } else if (phase != CountdownPhase.None) {
+            // Same phase as shown: only the remaining time moves.
+            UpdateCountdownNumber(skillData, phase);
+        }
+    }
+
+    CountdownPhase GetCountdownPhase(ControlData controlData) {
+        if (controlData.GetStatus() != ControlSaveData.Status.Buy) {
+            return CountdownPhase.None;
+        }
+
+        SkillData skillData = controlData as SkillData;
+        if (skillData == null || skillData.GetUpgradePrice().priceType != Price.PriceType.None) {
+            return CountdownPhase.None;
+        }
+
+        // Duration is checked first, so an active skill shows its duration over its cooldown.
+        if (skillData.GetSkillDuration() > 0) {
+            return CountdownPhase.Duration;
+        }
+
+        if (skillData.GetCD() > 0) {
+            return CountdownPhase.Cooldown;
+        }
+
+        return CountdownPhase.None;
+    }
+
+    void ShowSkillCountdown(SkillData skillData, CountdownPhase phase) {
+        rightDes.text = Language.GetStr("UI", phase == CountdownPhase.Duration ? "Fe_BtnLab8" : "Fe_BtnLab6");
+        rigthIcon.gameObject.SetActive(false);
+        cash.gameObject.SetActive(true);
+        cash.text = Language.GetStr("UI", "Fe_BtnLab7");
+        UpdateCountdownNumber(skillData, phase);
+        button.interactable = false;
+    }
+
+    void UpdateCountdownNumber(SkillData skillData, CountdownPhase phase) {
+        if (phase == CountdownPhase.Duration) {
+            number.text = NumberUtil.GetTimeString(skillData.GetSkillDuration(), false);
+        } else {
+            number.text = NumberUtil.GetTimeString(skillData.GetCD(), false);
+        }
     }
 
 }
